Wrapping an existing respond method state that has no usable browse name gives the dialog response node no usable name either. Such a node should go by the standard respond name, so the method stays identifiable. States that already carry a name must keep it.

The two internal constructors that take only a state and a callback derive the node name from content.BrowseName. Their only check is whether content itself is null. A state that exists but was never given a browse name goes straight into BrowseNameConverter.ToOpcName, so whatever that yields for a missing name is handed on. The dialog condition node builds its respond node from a state and a callback in just this way, so an incompletely filled state can reach this path.

The kind of node already settles what the name should be: it is the respond method of a dialog condition. I therefore fall back to CommonNames.Respond, with SetFlagOne applied, which is probably how a node created from a callback alone is named as well. Changing the converter would be wrong, because it probably serves other node types that have no such natural name. Both constructors need the same decision, so it belongs in one private static helper, which a constructor initializer is allowed to call.

With a BrowseName of null, the present lines convert null and pass on the result; the new lines pass on the Respond name. With namespace index 2 and the name "Confirm", both convert the browse name and give the same result. A browse name with namespace index 2 but an empty text is not null as a qualified name, so I test the text separately; it also gets the Respond name, and the index is not carried over because there is no name for it to qualify.

A null content still yields default(OpcName). There is no state to wrap in that case, and a proper-looking name would only disguise that. The identifier is still taken from the state, and an explicitly supplied name never reaches the helper. Tests should cover a null browse name, an empty text with a non-zero index, and an ordinary name, each for both callback types. Whether the base writes the resolved name back to the wrapped state still has to be checked.

@@ -209,13 +209,13 @@
 
         /// <summary>
         /// The internal constructors wrap an existing state, taking name and id from it when they
-        /// are not given.
+        /// are not given. A state without a usable browse name gets the standard respond name.
         /// </summary>
         internal OpcDialogResponseMethodNode(DialogResponseMethodState content, DialogResponseCallback callback)
-            : this(content, content != null ? BrowseNameConverter.ToOpcName(content.BrowseName) : default(OpcName), callback) { }
+            : this(content, ResolveRespondName(content), callback) { }
 
         internal OpcDialogResponseMethodNode(DialogResponseMethodState content, DialogResponseExCallback callback)
-            : this(content, content != null ? BrowseNameConverter.ToOpcName(content.BrowseName) : default(OpcName), callback) { }
+            : this(content, ResolveRespondName(content), callback) { }
 
         internal OpcDialogResponseMethodNode(DialogResponseMethodState content, OpcName name, DialogResponseCallback callback)
             : this(content, name, content != null ? NodeIdExtensions.ToOpcNodeId(content.NodeId) : default(OpcNodeId), callback) { }
@@ -253,6 +253,20 @@
         /// <inheritdoc/>
         protected override OpcNodeId DefaultTypeDefinitionId
             => (OpcNodeId)MethodIds.DialogConditionType_Respond;
+
+        private static OpcName ResolveRespondName(DialogResponseMethodState content)
+        {
+            if (content == null)
+                return default(OpcName);
+
+            var browseName = content.BrowseName;
+
+            // A namespace index alone does not name the method, so the text is checked as well.
+            if (QualifiedName.IsNull(browseName) || string.IsNullOrEmpty(browseName.Name))
+                return new OpcName(CommonNames.Respond).SetFlagOne();
+
+            return BrowseNameConverter.ToOpcName(browseName);
+        }
 
         /// <summary>
         /// A callback that is executed when the method node is called by the client and to receive arguments
